Registering the chat commands repeats the same access level, string-table fetch and numeric bounds for all four commands, so the parts that differ are hard to see and a shared rule can drift. State the shared settings once, keeping every command's key, text and behaviour as today.

OnDependenciesInjected makes four long ChatService.Register calls. Each passes CommandAccess.Everyone, fetches its text through StringTableBase<StringTable>.Instance.GetString, wraps the handler in a System.Func<string, bool>, and ends with 1 and int.MaxValue. Only three things vary: the command key, the text key and the handler. Those are buried in the repetition, so it takes careful reading to see that the first two calls share HandleWhisperCommand but use different texts. Anyone changing the access level or the bounds has to do it four times, and a missed one would still compile.

I want a small private method that takes the three varying values and holds the rest. A table of entries walked by a loop would also work, but it needs a type to hold each row, which is too much for four commands. I keep the StringLookup.Lookup calls at the call sites and pass strings. That way the command keys still stand as literals, in the same form as in the Unregister calls they have to match. Passing bare numbers would be shorter, but it would tie the method to the parameter type of Lookup for no real gain.

Take the first command. Today Register receives Lookup(1458767448), Everyone, the table text for Lookup(1458767440), a delegate to HandleWhisperCommand, 1 and int.MaxValue. Afterwards it receives those same six values, with the method group converting to the delegate type at the call. The reply command likewise keeps Lookup(1458768366), the text for Lookup(1458768358) and HandleReplyCommand. The registration order stays the same. The only shift is that the text key is looked up just before Instance is read instead of just after, which should not matter for a plain lookup.

The composition root binds the class with BindSelf<ChatInputBinder>(), and a private method does not affect that. A test with a recording router should pin down four registrations in order, each with its own key, text and handler, and all with Everyone, 1 and int.MaxValue. It should also check that teardown unregisters the same four keys.

@@ -22,10 +22,10 @@
         // Each registration pairs a lookup key with a string-table text and a handler. The first
         // two keys both route to HandleWhisperCommand, so either key whispers, and all four keys
         // must match those unregistered in OnFrameworkDestroyed.
-        ChatService.Register(StringLookup.Lookup(1458767448), CommandRouter.RegisteredCommand.CommandAccess.Everyone, StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458767440)), new System.Func<string, bool>(HandleWhisperCommand), 1, int.MaxValue);
-        ChatService.Register(StringLookup.Lookup(1458768319), CommandRouter.RegisteredCommand.CommandAccess.Everyone, StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458768297)), new System.Func<string, bool>(HandleWhisperCommand), 1, int.MaxValue);
-        ChatService.Register(StringLookup.Lookup(1458768265), CommandRouter.RegisteredCommand.CommandAccess.Everyone, StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458768261)), new System.Func<string, bool>(HandlePlatoonCommand), 1, int.MaxValue);
-        ChatService.Register(StringLookup.Lookup(1458768366), CommandRouter.RegisteredCommand.CommandAccess.Everyone, StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458768358)), new System.Func<string, bool>(HandleReplyCommand), 1, int.MaxValue);
+        RegisterChatCommand(StringLookup.Lookup(1458767448), StringLookup.Lookup(1458767440), HandleWhisperCommand);
+        RegisterChatCommand(StringLookup.Lookup(1458768319), StringLookup.Lookup(1458768297), HandleWhisperCommand);
+        RegisterChatCommand(StringLookup.Lookup(1458768265), StringLookup.Lookup(1458768261), HandlePlatoonCommand);
+        RegisterChatCommand(StringLookup.Lookup(1458768366), StringLookup.Lookup(1458768358), HandleReplyCommand);
     }
     public void OnFrameworkDestroyed() {
         // Unregisters by the same lookup keys used at registration; a key changed in one place but
@@ -34,6 +34,19 @@
         ChatService.Unregister(StringLookup.Lookup(1458768319));
         ChatService.Unregister(StringLookup.Lookup(1458768265));
         ChatService.Unregister(StringLookup.Lookup(1458768366));
+    }
+    /// <summary>
+    /// Holds what all chat commands of this class share: access for everyone, a text taken from
+    /// the string table, and the bounds 1 and int.MaxValue.
+    /// </summary>
+    private void RegisterChatCommand(string commandKey, string textKey, System.Func<string, bool> handler) {
+        ChatService.Register(
+            commandKey,
+            CommandRouter.RegisteredCommand.CommandAccess.Everyone,
+            StringTableBase<StringTable>.Instance.GetString(textKey),
+            handler,
+            1,
+            int.MaxValue);
     }
     private bool HandleWhisperCommand(string command) {
         string userName;
